The level tests check only one sample of a random generator. The path, tile, sprite, web, treasure and boundary checks run on the first level, and a regenerated level is only checked for a count of 20 boundaries. Nothing shows that repeated regeneration gives different levels. Several behaviours are also tried in one direction only: the snake's turns, the rock throw, and spikes only against a fast drop. Treasure is never shown paying again, and the door is never pressed from elsewhere. I want every level that R makes checked as fully as the first, and these cases covered in both directions.

The first test in this class starts the generator scene and checks everything about the level in one go. It checks the room path on the 4 by 4 roomPath grid, every tile against its layout char and grid cell, the brick sprites, and the expected number of webs under each background cell. It also checks that treasures sit on '0' over '1' cells of rooms other than the plain entrance and that there are 20 boundaries. Then it presses R, and of the new level it only asserts that levelObjects[0, 0] is not null and that Boundaries(generator) is 20 again. The generator is random, so a new level is exactly where a path that is broken only sometimes would show up. As things stand, that new level escapes every structural check except the boundary count.

The cleanest way to reach the regenerated level is to turn the body of checks into a private static method that takes the generator. I will call it AssertLevelIsWellFormed. The test then calls it once for the first level and once right after Press(KeyCode.R, 1, 1), before PlayerAtEntrance. The body keeps its own locals: path, tiles, the Solid local function, the webs counter and the treasure loop. Nothing in it depends on the test's later locals, so it moves into the method unchanged, ending with the boundary assertion. The comment on that assertion says "The count is checked again after the level is made anew". That stops being true inside a helper, so the comment becomes a plain statement that every level has 20 boundaries. After R the test still asserts that the old room and the old player are destroyed, and that the new room exists. The second call to the checks takes the place of the lone Boundaries check, so it only adds to what the test asserts.

The checks run right after R, before the new player comes. Only the two frames of the press have passed by then, so no player can yet have torn a web or taken a treasure. The new level is therefore as untouched as the first level was when the original checks ran on it directly after StartScene. The helper keeps Assert.True(webs > 0) and Assert.NotEmpty(treasures). Those now apply to every checked level rather than to one random sample. The first level already had to meet them, so this does not loosen anything; it only runs the demand more often.

On top of that, I want a test that regenerates several times. It presses R five times. Before the first press it waits for the warm-up with Steps(60), the same way the first test does, and before each later press it waits for the level's player with PlayerAtEntrance. It checks each level with the helper and records a fingerprint of each level. The fingerprint is each room's roomType and its roomTiles, joined room by room. String.Concat over roomTiles gives the chars whether the field is a string or a char array, so the fingerprint does not rest on its exact type. With six levels recorded, the test asserts that the fingerprints are not all equal, which shows that R really makes something new rather than rebuilding one fixed layout. The assertion only asks for more than one distinct value, so two random levels happening to match cannot fail it.

I considered adding the structural checks to the exit-tile test as well, since it also walks through levels. There the new level has been alive for several frames of Teleport, and the player is already standing in it by the time PlayerAtEntrance returns. A check of webs and treasures at that point could trip over something that moved. Checking after R is the controlled place, so that test stays as it is.

The snake test places floor bricks from x -56 to -52 and a wall brick at (-56, -29), puts the snake at -54, and records its x every time the sign of localScale.x flips. The facing starts at -1, so the snake sets off left. It turns first in [-55.1, -54.8] against the wall face at -55.5, then in [-52.2, -51.9] before the ledge at -51.5. That covers a wall on the left and a ledge on the right only. A snake that handles ledges only while walking right would pass.

I will move the setup and the loop into a helper that takes the wall's x and a frame count. It returns the turn positions and keeps the floor-height check on y. The existing test then calls it with -56 and 300 frames and asserts exactly what it asserts today. A mirrored test puts the wall at (-52, -29). The snake still sets off left, so its first turn comes at the ledge, where the floor ends at -56.5. Using the same 0.4 to 0.7 margin as the present ranges, that turn is expected in [-56.1, -55.8]. The second turn comes against the wall face at -52.5, expected in [-53.2, -52.9].

That route is two units to the ledge and three back to the wall, five units in all, against four in the original 300 frames. So the mirrored test runs 600 frames to leave room and asks for the same two turns.

The spikes test is named for killing only a fast vertical entry. It shows that walking across is harmless and that a seven-unit drop from y -22 kills within 60 frames. It never shows that a slow vertical entry is harmless, and that is half of the word "only". Before the deadly drop I will teleport the player to x -53 at Ground + 0.5, half a unit above its standing height on the spike. Teleport settles it over ten frames, sixty more frames pass, and the player must still be ALIVE. The deadly drop that follows is unchanged.

The treasure part checks that one treasure gives (500, 1) for Treasures and score events, and that the treasure is destroyed. I will sharpen "pays once" in two ways. First, thirty more frames leave the pair at (500, 1). Second, a new treasure placed at the player's spot brings it to (1000, 2). A handler that pays on every frame of contact, or one that pays only the first treasure ever, fails one of these.

The rock throw is only checked to the right: velocity x of 15 and y in [3.5, 4]. I will place a second rock half a unit left of the player at -55.5 and press A for one frame to turn the player round. After two steps the highlight must be on. The first C must put that rock in player.carryingItem, and the second C must leave its body with velocity x of -15. The first rock has flown off to the right by then, so the nearest item within reach is the new one. The bomb checks that follow start from an empty pair of hands, just as they do now.

The door test lifts the player 1.5 above Ground in the door and shows that W does nothing while airborne, then shows that W loads the main menu after the fall. It never shows that a grounded press away from the door leaves the scene alone. I will teleport the player to x -50 at Ground first, five units from the spawner where the door stands. There W must leave the active scene at Scenes.Generator. Then I teleport the player back to (-55, Ground) before the existing lift, so the rest of the test runs from the same spot it did before.

Every existing assertion stays. The snake's checks move into the helper and its caller with the same ranges, and the level checks move into a method that now runs more often. Nothing outside the class changes. The new helpers are private and use only what the file already calls, plus LINQ and string methods from the standard library.

@@ -101,11 +101,67 @@
         private static int Boundaries(LevelGenerator generator) =>
             generator.GetComponentsInChildren<Transform>().Count(t => t.name == "Boundary(Clone)");
 
+        /// <summary>
+        /// Each room's type and layout chars, room by room from the bottom row up, so two levels
+        /// read the same only when their paths and layouts match.
+        /// </summary>
+        private static string Layout(LevelGenerator generator) =>
+            string.Join("|", from y in Enumerable.Range(0, 4)
+                             from x in Enumerable.Range(0, 4)
+                             select generator.levelObjects[x, y].roomType + ":" + string.Concat(generator.levelObjects[x, y].roomTiles));
+
         [Fact]
         public void LevelFollowsItsRoomPathAndLayoutsAndRRegeneratesItWithAPlayerAtItsEntrance()
         {
             StartScene(Scenes.Generator);
             var generator = Generator;
+            AssertLevelIsWellFormed(generator);
+
+            // R, once the tutorial warm-up has brought the player: the new level's entrance gets a new player.
+            Steps(60);
+            var first = generator.levelObjects[0, 0];
+            var player = Object.FindObjectsOfType<PlayerLogic>().Single();
+            // R held one frame and released one frame: within that time the old room and the
+            // player are destroyed, which Unity's == null reports as true.
+            Press(KeyCode.R, 1, 1);
+            Assert.True(first == null && player == null);
+            Assert.NotNull(generator.levelObjects[0, 0]);
+            // The new level is checked as fully as the first, before its player comes.
+            AssertLevelIsWellFormed(generator);
+            PlayerAtEntrance();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void EveryLevelMadeAnewByRIsWellFormedAndTheLevelsDiffer()
+        {
+            StartScene(Scenes.Generator);
+            var generator = Generator;
+            var layouts = new System.Collections.Generic.List<string> { Layout(generator) };
+            // R only once the tutorial warm-up has brought the player, as in the test above.
+            Steps(60);
+            for (var i = 0; i < 5; i++)
+            {
+                var first = generator.levelObjects[0, 0];
+                Press(KeyCode.R, 1, 1);
+                Assert.True(first == null);
+                AssertLevelIsWellFormed(generator);
+                layouts.Add(Layout(generator));
+                // R is pressed again only once this level's player has come.
+                PlayerAtEntrance();
+            }
+
+            // Six levels, the first and five made by R, are not all one and the same.
+            Assert.True(layouts.Distinct().Count() > 1);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Checks the generator's current level, untouched by any player: its room path, every
+        /// tile, brick sprite and web, its treasures and its boundaries.
+        /// </summary>
+        private static void AssertLevelIsWellFormed(LevelGenerator generator)
+        {
             // A 4 by 4 grid of RoomType indexed [x, y]; a cell equal to 0 has no room on the path.
             var path = generator.roomPath;
             var cells = from x in Enumerable.Range(0, 4) from y in Enumerable.Range(0, 4) select (x, y, type: path[x, y]);
@@ -208,21 +264,8 @@
                 Assert.Equal("01", "" + room.roomTiles[(room.height - 1 - y) * row + x] + room.roomTiles[(room.height - y) * row + x]);
             }
 
-            // The count is checked again after the level is made anew.
+            // Every level is closed in by the same 20 boundaries.
             Assert.Equal(20, Boundaries(generator));
-
-            // R, once the tutorial warm-up has brought the player: the new level's entrance gets a new player.
-            Steps(60);
-            var first = generator.levelObjects[0, 0];
-            var player = Object.FindObjectsOfType<PlayerLogic>().Single();
-            // R held one frame and released one frame: within that time the old room and the
-            // player are destroyed, which Unity's == null reports as true.
-            Press(KeyCode.R, 1, 1);
-            Assert.True(first == null && player == null);
-            Assert.NotNull(generator.levelObjects[0, 0]);
-            Assert.Equal(20, Boundaries(generator));
-            PlayerAtEntrance();
-            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -256,23 +299,22 @@
             Assert.True(scales.Distinct().Count() > 1);
         }
 
-        [Fact]
-        public void SnakeTurnsAtWallsAndLedges()
-        {
-            // Floor bricks from -56 to -52 at y -30, a wall brick at (-56, -29) and the snake
-            // between them.
+        // Floor bricks from -56 to -52 at y -30, one wall brick standing on the floor at wallX and the snake at x -54.
+        // Returns the snake's x at each turn over the given frames, once the snake is found still at floor height.
+        private static System.Collections.Generic.List<float> SnakeTurns(float wallX, int frames)
+        {
             StartScene(Scenes.Generator);
             for (var x = -56; x <= -52; x++)
             {
                 Place(Data.GetTilePrefab('1'), x, -30f);
             }
 
-            Place(Data.GetTilePrefab('1'), -56f, -29f);
+            Place(Data.GetTilePrefab('1'), wallX, -29f);
             var snake = Place(Data.FloorEnemyPrefab, -54f, -29.5f).transform;
             var turns = new System.Collections.Generic.List<float>();
             // Tracks the sign of the snake's localScale.x; each flip records the snake's x.
             var facing = -1f;
-            for (var i = 0; i < 300; i++)
+            for (var i = 0; i < frames; i++)
             {
                 Steps(1);
                 if (Mathf.Sign(snake.localScale.x) != facing)
@@ -282,12 +324,33 @@
                 }
             }
 
+            // The snake is still at floor height after every frame has run.
+            Assert.InRange(snake.position.y, -29.6f, -29.5f);
+            return turns;
+        }
+
+        [Fact]
+        public void SnakeTurnsAtWallsAndLedges()
+        {
+            // The wall brick at (-56, -29), left of the snake.
+            var turns = SnakeTurns(-56f, 300);
             // First at the wall (its face at -55.5), then at the ledge (the floor ends at -51.5), and never off it.
             Assert.True(turns.Count >= 2);
             Assert.InRange(turns[0], -55.1f, -54.8f);
             Assert.InRange(turns[1], -52.2f, -51.9f);
-            // The snake is still at floor height after 300 frames.
-            Assert.InRange(snake.position.y, -29.6f, -29.5f);
+        }
+
+        [Fact]
+        public void SnakeWithAWallOnItsRightTurnsFirstAtTheLedge()
+        {
+            // The wall brick at (-52, -29), right of the snake, which sets off to the left; its
+            // route to the ledge and back to the wall is five units, so it gets 600 frames.
+            var turns = SnakeTurns(-52f, 600);
+            // First at the ledge (the floor ends at -56.5), then at the wall (its face at -52.5),
+            // each as far short as in the other direction.
+            Assert.True(turns.Count >= 2);
+            Assert.InRange(turns[0], -56.1f, -55.8f);
+            Assert.InRange(turns[1], -53.2f, -52.9f);
         }
 
         [Fact]
@@ -334,6 +397,11 @@
             Assert.True(player.transform.position.x > -52f);
             Assert.Equal(PlayerLogic.PlayerState.ALIVE, player.state);
 
+            // Set down half a unit above the spike, the player lands on it slowly and lives.
+            Teleport(player, -53f, Ground + 0.5f);
+            Steps(60);
+            Assert.Equal(PlayerLogic.PlayerState.ALIVE, player.state);
+
             // Dropped from seven units above the spike, the player dies within 60 frames.
             Teleport(player, -53f, -22f);
             Steps(60);
@@ -389,6 +457,13 @@
                 // and one score event; Unity's == null then reports it destroyed.
                 Assert.Equal((500, 1), (variables.Treasures, scoreUpdates));
                 Assert.True(treasure == null);
+                // Thirty more frames on the same spot pay nothing more.
+                Steps(30);
+                Assert.Equal((500, 1), (variables.Treasures, scoreUpdates));
+                // A second treasure there pays its own 500 with one more event.
+                Place(Data.TreasurePrefab, -55f, -29f);
+                Steps(5);
+                Assert.Equal((1000, 2), (variables.Treasures, scoreUpdates));
 
                 var rock = Place(Data.RockPrefab, -54.5f, -29.5f).GetComponent<PickUpable>();
                 var body = rock.GetComponent<Rigidbody2D>();
@@ -409,6 +484,18 @@
                 Assert.Equal(15f, body.velocity.x);
                 Assert.InRange(body.velocity.y, 3.5f, 4f);
 
+                // Turned left by A, the player carries and throws a second rock, half a unit to its
+                // left, the other way.
+                var left = Place(Data.RockPrefab, -55.5f, -29.5f).GetComponent<PickUpable>();
+                Press(KeyCode.A, 1, 1);
+                Steps(2);
+                Assert.True(left.Highlight.activeSelf);
+                Press(KeyCode.C, 1, 1);
+                Assert.Same(left, player.carryingItem);
+                Press(KeyCode.C, 1, 1);
+                Assert.Null(left.transform.parent);
+                Assert.Equal(-15f, left.GetComponent<Rigidbody2D>().velocity.x);
+
                 // B takes a bomb into the hands: the bomb count reads 4 after one bomb event.
                 Press(KeyCode.B, 1, 1);
                 var bomb = player.carryingItem;
@@ -513,7 +600,14 @@
         {
             // The scene's door is on the player spawner, so it stands where the player spawns.
             var player = StartLevel();
-            // The door is at the spawner, at x -55; the player is lifted 1.5 above Ground.
+            // Grounded but five units right of the door, W leaves the scene as it is.
+            Teleport(player, -50f, Ground);
+            Press(KeyCode.W, 3, 1);
+            Assert.Equal(Scenes.Generator, SceneManager.GetActiveScene().name);
+
+            // Back on the spawn spot, the door is at the spawner, at x -55; the player is lifted
+            // 1.5 above Ground.
+            Teleport(player, -55f, Ground);
             player.transform.position = new Vector3(-55f, Ground + 1.5f, 0f);
             Steps(5);
             // Pressed five frames after the lift, W leaves the scene as it is.
